In UIDialogueParent, what happens once a dialogue line has been fully shown is hard to follow. A short wait followed by one choice between the skip arrow and the choice buttons is scattered over several tiny private methods, each used once, and the arrow is switched in two mirrored branches. The length of the wait is also stated twice, once in a comment and once in an ordinary field that looks adjustable. Make the sequence readable in one pass, with no indirection that carries no meaning. Timing, arrow behaviour, choice set-up, public members and both flags must behave exactly as they do today.

The work after a line is shown is small. TextShowed raises textAnimEndDelay_Active, clears textAnimActive and starts a wait. When the wait ends, the cinematic controller is asked to set up choice buttons, the arrow is shown or hidden according to the answer, and the end-delay flag drops. That is one short story, but today I have to visit five methods to read it: TextShowed, a start helper, a stop helper, the coroutine and TextShowed_Continue.

None of the three helpers earns its name. The start helper is only TextShowed's last step, the stop helper is called only from the start helper, and TextShowed_Continue is called only from the coroutine. The names repeat each other almost word for word, so they add searching without adding meaning. The cause is simply that each step got its own method, although no step is shared.

I fold the start and stop steps into TextShowed and the continuation into the coroutine. Two methods then remain, and they match the two moments that really exist: the line has been shown, and the wait is over. I keep the coroutine as its own method because Unity needs an IEnumerator to run. I also keep the coroutine_DelayAfterTextShowed handle, because it is what lets a second call cancel the first wait.

One alternative is to drop the handle and use textAnimEndDelay_Active as the sign that a wait is pending. I reject it. The flag is public, so other code may probably read or even write it, and a flag cannot be handed to StopCoroutine anyway. Another is to keep the stop helper for some future caller. Nothing in this flow calls it apart from the restart, so a guard of two lines at the point of use is clearer.

The stop helper sets the handle to null after stopping. In the folded form that assignment is redundant, because the very next statement overwrites the handle with the result of StartCoroutine. The coroutine body runs up to its first yield during that call, and it touches the handle only after the yield, so it never sees the old value. The null at the end of the coroutine is different: it keeps a later TextShowed from stopping a coroutine that has already ended, so it stays, along with its comment.

The two branches in TextShowed_Continue differ only in the boolean they pass to arrowSkip.SetActive, and that boolean is always the opposite of what SetChoiceBtns returns. Passing the negated result directly says this in one statement. SetChoiceBtns is still called exactly once, and still before the arrow is switched, because the argument is evaluated before the call. That matters because SetChoiceBtns has an effect of its own, so it must be neither repeated nor skipped.

With SetChoiceBtns returning true, the present code takes the first branch and calls SetActive(false); the new statement passes !true, which is also false, so the arrow stays hidden. With false, the present code goes to the else branch and calls SetActive(true); the new statement passes !false and the arrow appears. In both cases textAnimEndDelay_Active turns false only afterwards, and the handle is cleared last, so anything that polls the flag sees the same order.

The restart rule deserves the same check. Suppose TextShowed runs at 10.0 s of scaled game time and again at 10.1 s. Today the second call stops the first wait and starts a new one, so the continuation runs once, on the first frame where 0.25 s have passed since 10.1, about 10.35 s. In the new form the handle is non-null at 10.1 s, StopCoroutine is called on it, and a fresh wait of the same length begins, with the same single continuation. With no wait pending, the handle is null and the guard skips the stop, just as the early return does now.

The length of the wait is a private float initialised to 0.25f with no serialization attribute, so the inspector cannot set it, yet it reads like a tunable value. A constant states what it is. The comment at the top repeats the figure, so I have it refer to the constant and leave the number in one place. While there I also record that showing a line again restarts the wait, since that rule is easy to miss. Awake has a smaller case of the same habit: a local that only carries the tagged object to GetComponent. Chaining the two calls fails in the same way if the tag is missing, because a null result is dereferenced either way.

For callers nothing moves. The hologram phone class holds a public UIDialogueParent field, and level set-up code adds the component with AddComponent; both depend on the type and its public members, and those keep their names and types. Only private members disappear or change name. One of them could matter only if something invoked it by string, which is improbable for helpers like these but worth a quick project search.

A play-mode test should pin down the behaviour rather than the structure. It should cover SetChoiceBtns answering true and false, checking the arrow and that the end-delay flag holds through the wait and then falls. It should also call TextShowed twice within 0.25 s and assert that the choice set-up is requested only once, then show another line after the wait has ended and check that it completes normally, which exercises the cleared handle.

@@ -1,9 +1,9 @@
 /*
  * Reacts to the text animator's start and finish of a dialogue line. TextStarted hides the skip
  * arrow, marks the animation active and keeps the text invisible until the end of the frame.
- * TextShowed sets the end-delay flag and, after 0.25 s, asks the cinematic controller to set up
- * choice buttons. If it does, the arrow stays hidden; otherwise the skip arrow appears. The
- * end-delay flag then clears.
+ * TextShowed sets the end-delay flag and, after DelayAfterTextShowed, asks the cinematic controller
+ * to set up choice buttons. If it does, the arrow stays hidden; otherwise the skip arrow appears.
+ * The end-delay flag then clears. Showing a line again during the wait restarts the wait.
  */
 using System.Collections;
 using Febucci.UI;
@@ -23,15 +23,14 @@
     public bool textAnimActive;
 
     [HideInInspector] public bool textAnimEndDelay_Active;
-    private float delayAfterTextShowed = 0.25f;
+    private const float DelayAfterTextShowed = 0.25f;
     private Coroutine coroutine_DelayAfterTextShowed = null;
 
     private SceneController sceneController;
 
     private void Awake()
     {
-        GameObject mainParent = GameObject.FindGameObjectWithTag("MainCameraParent");
-        sceneController = mainParent.GetComponent<SceneController>();
+        sceneController = GameObject.FindGameObjectWithTag("MainCameraParent").GetComponent<SceneController>();
     }
 
     private void OnEnable()
@@ -60,45 +59,26 @@
         textAnimEndDelay_Active = true; //Indicates waiting for the arrow animation plus delayAfterTextShowed to pass
         textAnimActive = false;
 
-        // Coroutine
-        Coroutine_DelayAfterTextShowed_Start();
-    }
-
-    private void Coroutine_DelayAfterTextShowed_Start()
-    {
         // Any pending delay is stopped first, so if the text is shown twice in quick succession
         // only one continuation runs.
-        Coroutine_DelayAfterTextShowed_Stop();
+        if (coroutine_DelayAfterTextShowed != null)
+            StopCoroutine(coroutine_DelayAfterTextShowed);
 
         coroutine_DelayAfterTextShowed = StartCoroutine(Coroutine_DelayAfterTextShowed());
     }
 
-    private void Coroutine_DelayAfterTextShowed_Stop()
-    {
-        if (coroutine_DelayAfterTextShowed == null)
-            return;
-
-        StopCoroutine(coroutine_DelayAfterTextShowed);
-        coroutine_DelayAfterTextShowed = null;
-    }
-
     IEnumerator Coroutine_DelayAfterTextShowed()
     {
-        yield return new WaitForSeconds(delayAfterTextShowed);
-        TextShowed_Continue();
-        // Cleared after finishing so the stop method doesn't act on a coroutine that has already
+        yield return new WaitForSeconds(DelayAfterTextShowed);
+
+        //Choice mode = Set 2 buttons for the 2 choices, the arrow skip stays hidden
+        //Skip mode = No buttons were set, show the arrow skip
+        arrowSkip.SetActive(!sceneController.cinematicController.SetChoiceBtns());
+
+        textAnimEndDelay_Active = false;
+
+        // Cleared after finishing so a later TextShowed doesn't stop a coroutine that has already
         // ended.
         coroutine_DelayAfterTextShowed = null;
     }
-
-    private void TextShowed_Continue()
-    {
-        //Choice mode = Set 2 buttons for the 2 choices
-        if (sceneController.cinematicController.SetChoiceBtns())
-            arrowSkip.SetActive(false);
-        else //Skip mode =  Show the arrow skip
-            arrowSkip.SetActive(true);
-
-        textAnimEndDelay_Active = false;
-    }
 }
